The gas box leak check gives up immediately when the pump time ends and the chamber pressure is still slightly above the leak check base pressure, even if it is clearly still falling. Operators then have to restart the whole check, including the pump-down. We want an optional extra pumping allowance in seconds, passed as a seventh start argument. If the pressure reaches the base pressure within that time, the check goes on to the hold. If it does not, the check fails as today. The operator should be told when the extra time is being used. Leaving the argument out must behave exactly as now.

PumpingDelay is the check function of the kPumpingDelay step. Once _leakCheckTimer passes _leakcheckPumpTime * 1000 ms, it makes a single decision. If _chamber.ProcessPressure is at or below _leakCheckBasePressure, it returns true. Otherwise it calls Runner.Stop with the "GasBox Leakcheck失败" message. There is no middle ground. A chamber that is a fraction above the limit at the deadline and still pumping down fails, and the routine has to be started again from the 600 s pump-to-base-pressure wait.

The step's timeout is _delay_10d, so the runner leaves plenty of room. The only thing forcing the hard stop is the branch inside PumpingDelay. That makes the change local. Instead of stopping at once, PumpingDelay keeps returning false for up to a configured number of extra seconds. It passes as soon as the pressure target is met, and it stops with the existing message only when the extra time is also used up.

The remaining question is where the extra time comes from. Start already takes the pump time, hold time and leak rate limit from the caller's arguments rather than from configuration, and the entity forwards its param array unchanged. An optional seventh argument, objs[6], fits that pattern. I avoid a new SC key. An absent key may not resolve on machines whose configuration has never been updated, and adding a setting would touch stored configuration. The argument is optional. A missing entry, null, unparsable text or a value that is not positive all give _leakcheckExtraPumpTime = 0. I parse it from its text with int.TryParse instead of casting. That way a value that arrives as a string from a UI command is still accepted, and a bad value cannot throw the way the casts for [0] to [2] and [4] do. The argument-layout comment changes to describe [6] and to limit the throwing remark to the cast entries.

With zero extra time the new branch is unreachable. The "else if" tests ElapsedMilliseconds < (_leakcheckPumpTime + 0) * 1000. It only runs after ElapsedMilliseconds >= _leakcheckPumpTime * 1000 has already held, so it is false. The code then falls through to the same Runner.Stop with the same text. Callers that pass six arguments today get identical behaviour, identical messages and identical recorded results.

A flag, _inExtraPumping, marks the first call that enters the extension. On that call PumpingDelay sets CurrentStep to "Extra Pump", which the entity publishes as the GasLeakCheck.Step data item. It also sends one Notify naming the current process pressure, the limit and the allowance. The flag is cleared in Start next to _readPenningGuagePressureFlag, so every run begins outside the extension. I also extend the class header comment, which describes the pumping step as "pump for a set time". That is no longer complete once the time can be extended.

The Penning gauge reading needs some thought. Today it is taken once, 5 s before the pumping window ends, because that is meant to be just before the change to the leak check. With an extension the handover can happen much later, and the stored BasePressure would describe an earlier, higher-pressure moment. So when the step passes while _inExtraPumping is set, I take _chamber.PenningGuagePressure again and overwrite pMLeakCheckResult.BasePressure. Runs that pass on time keep the single early reading. Both comments in PumpingDelay are rewritten to say this and to describe the new pass, extend or stop sequence.

Here is a worked example with _leakcheckPumpTime = 180 and an extra time of 60. Suppose the process pressure is just above _leakCheckBasePressure at 180 s and drops below it at about 200 s. Under the current code the runner stops at 180 s with the failure message. Under the new code, the first call at or after 180000 ms enters the extension, sets CurrentStep to "Extra Pump" and notifies. The call at about 200 s re-reads the Penning gauge and returns true, and StartLeakCheck runs as usual. If the pressure never gets there, the stop happens on the first call at or after 240000 ms, with the unchanged text.

There are a few edge cases. If the pump time is under 5 s, (_leakcheckPumpTime - 5) * 1000 is negative, so the early Penning reading happens on the first call. The extension logic is unaffected. If the pressure is already at the limit exactly at the deadline, the "<=" comparison passes immediately, and the extension is never entered, just as today. The multiplication (_leakcheckPumpTime + _leakcheckExtraPumpTime) * 1000 stays in int range for any realistic number of seconds. The hold time, the leak rate formula and the data recorder calls are untouched. The extension only delays when StartLeakCheck begins.

A test should pin down these cases. With six arguments, a pressure above the limit at the pump deadline still stops the runner at once. With an extra time given, the same situation returns false until the pressure drops, then returns true and updates BasePressure to the later Penning value. A pressure that stays high stops the runner only after pump time plus extra time. Non-numeric or negative seventh arguments must behave like an absent one, and "Extra Pump" should appear in CurrentStep only during the extension.

I considered folding the extension into the existing 600 s pump-to-base-pressure wait. That wait uses _basePressure, which is a different threshold. I also considered lengthening the pump time itself. That would move the early Penning reading and lengthen every run, not just the marginal ones. Handling it inside PumpingDelay keeps the extra time conditional on the pressure still being too high at the deadline.

@@ -2,7 +2,8 @@
  * Runs a gas box leak check on a process chamber: it pumps the selected gas lines and, optionally,
  * the vent line to base pressure, then isolates the chamber and measures how fast its pressure
  * rises. Start validates the arguments, parses the gas line list and presets the valves. Monitor
- * then runs four steps in order: wait for base pressure, pump for a set time, hold with the
+ * then runs four steps in order: wait for base pressure, pump for a set time (optionally extended
+ * until the chamber reaches the leak check base pressure), hold with the
  * pendulum valve closed, then compute the result. The selected gas lines, timers and result object
  * are shared fields that these steps read and fill in turn. Each result is written to the leak
  * check data recorder.
@@ -35,6 +36,17 @@
         /// </summary>
         int _basePressure = 100;
         int _leakcheckPumpTime = 180;
+        /// <summary>
+        /// Seconds PumpingDelay may keep pumping past _leakcheckPumpTime while process pressure is
+        /// still above the leak check base pressure. 0 means the step fails as soon as the pump
+        /// time is up with the pressure still too high.
+        /// </summary>
+        int _leakcheckExtraPumpTime = 0;
+        /// <summary>
+        /// Set once PumpingDelay enters the extra pumping time, so the notice is given once and the
+        /// Penning reading is taken again when the step passes.
+        /// </summary>
+        bool _inExtraPumping;
         int _leakcheckHoldTime = 300;
         double _leakRate = 30;
         double _leakCheckBasePressure = 1;
@@ -89,11 +101,18 @@
                 _basePressure = SC.GetValue<int>(string.Format("{0}.Pump.PumpBasePressure", Module));
                 // Argument layout: [0] pump time in seconds (int), [1] hold time in seconds (int),
                 // [2] leak rate limit (double), [3] comma-separated gas line numbers, [4] vent
-                // line flag (bool), [5] check mode. A boxed value of another type makes the cast
-                // throw.
+                // line flag (bool), [5] check mode, [6] optional extra pump time in seconds. A
+                // boxed value of another type in [0] to [2] or [4] makes the cast throw; [6] is
+                // parsed from its text and ignored when missing, unparsable or not positive.
                 _leakcheckPumpTime = (int)objs[0];
                 _leakcheckHoldTime = (int)objs[1];
                 _leakRate = (double)objs[2];
+                _leakcheckExtraPumpTime = 0;
+                int extraPumpTime;
+                if (objs.Length > 6 && objs[6] != null && int.TryParse(objs[6].ToString(), out extraPumpTime) && extraPumpTime > 0)
+                {
+                    _leakcheckExtraPumpTime = extraPumpTime;
+                }
                 _leakCheckBasePressure = SC.GetValue<double>(string.Format("{0}.Pump.LeakCheckBasePressure", Module));
 
                 _gasLineNums.Clear();
@@ -121,6 +140,7 @@
                 // Cleared so that the base pressure reading in PumpingDelay is taken again on each
                 // run.
                 _readPenningGuagePressureFlag = false;
+                _inExtraPumping = false;
 
                 pMLeakCheckResult.CheckMode = objs[5].ToString();
 
@@ -230,21 +250,37 @@
         {
             // Takes the Penning gauge reading once, 5 s before the pumping window ends. With a 180
             // s pump time it is taken after 175000 ms, and it is saved as the result's base
-            // pressure.
+            // pressure. If the step only passes during the extra pumping time, the reading is
+            // taken again at that moment and replaces it.
             if (_leakCheckTimer.ElapsedMilliseconds > (_leakcheckPumpTime - 5) * 1000 && !_readPenningGuagePressureFlag) // read 5 second before change to leak check
             {
                 _penningGuagePressure = _chamber.PenningGuagePressure;
                 pMLeakCheckResult.BasePressure = _penningGuagePressure;
                 _readPenningGuagePressureFlag = true;
             }
-            // Once the pumping time is up, the step passes only if process pressure is at or below
-            // the configured leak check base pressure. Otherwise the runner is stopped with a
-            // message.
+            // Once the pumping time is up, the step passes as soon as process pressure is at or
+            // below the configured leak check base pressure. While it is still above, pumping goes
+            // on for up to _leakcheckExtraPumpTime more seconds; after that the runner is stopped
+            // with a message.
             if (_leakCheckTimer.ElapsedMilliseconds >= _leakcheckPumpTime * 1000)
             {
                 if (_chamber.ProcessPressure <= _leakCheckBasePressure)
                 {
+                    if (_inExtraPumping)
+                    {
+                        _penningGuagePressure = _chamber.PenningGuagePressure;
+                        pMLeakCheckResult.BasePressure = _penningGuagePressure;
+                    }
                     return true;
+                }
+                else if (_leakCheckTimer.ElapsedMilliseconds < (_leakcheckPumpTime + _leakcheckExtraPumpTime) * 1000)
+                {
+                    if (!_inExtraPumping)
+                    {
+                        _inExtraPumping = true;
+                        CurrentStep = "Extra Pump";
+                        Notify($"GasBox Leakcheck 工艺压力 [{_chamber.ProcessPressure}]{_pressureType} 高于 LeakCheck Base Pressure: [{_leakCheckBasePressure}] {_pressureType}, 继续抽气最多 {_leakcheckExtraPumpTime} s");
+                    }
                 }
                 else
                 {
